The log list has three filters (free text, level and date range) but no quick way to get back to the starting view. To clear them, the user has to empty the search box, clear the level, and re-pick the date range by hand. The default window is "one month back up to today", which is tedious to rebuild, and a page left open past midnight keeps yesterday's window.

The toolbar should offer a single action that restores all filters to their defaults and reloads the list. It should be unavailable when nothing differs from the default view.

Today the filter state lives in three fields: `_searchText`, `_level` and `_dateRange`. Each filter has a handler that stores the new value and then calls `ReloadServerData` on the captured grid. `ServerReload` reads the fields rather than any event argument. So returning to the defaults is only a matter of resetting the fields and reloading. The page just offers no way to do that. The date range default is the hardest part to rebuild by hand, because it is written inline in the field initializer as one month back from `DateTime.Today` up to today.

The first step is to give the default window one home. A private static `DefaultDateRange()` will build `new(DateTime.Today.AddMonths(-1), DateTime.Today)`. The field initializer will call it. The reset will call it. The check for whether the filters differ from the defaults will also call it. Because the method evaluates `DateTime.Today` on every call, a reset after midnight produces the new day's window and not the one frozen when the component was created. The doc comment on the field will say that the reset restores this same window. Its 15 March example still holds.

The reset handler follows the pattern of the other handlers. It sets `_searchText` and `_level` to null, assigns a fresh default range, and awaits `_dataGrid!.ReloadServerData()`. The null-forgiving dereference is as safe here as in the other handlers, because the button is rendered inside the grid's `ToolBarContent`. The grid therefore exists before anyone can click it. I considered resetting each filter through its own handler, which would reuse code. That would reload the grid up to three times for one click, so a single handler that reloads once is better.

For the button's disabled state, a private `HasActiveFilters` property reports whether any field differs from its default. The search counts as active when `!string.IsNullOrEmpty(_searchText)`. An empty string therefore counts as inactive, which matches what a cleared text field leaves behind. The level counts as active when it is non-null. The range counts as active when its `Start` or `End` differs from the default range. I compare the two bounds directly rather than relying on `DateRange` equality, whose semantics I would rather not depend on. One consequence is deliberate: if the page stays open across midnight, the stored range no longer matches today's default. The button then becomes enabled, which is exactly the case where a reset is useful. Clearing only one bound in the picker also counts as active, since a null `Start` differs from a date.

The button needs space in the toolbar. The current widths at md are 4 + 3 + 5 = 12, and the comment above the filters states this. I will make them 3 + 3 + 4 + 2 = 12, so that all four items still fit on one row at md and stack at xs, and the comment will say the new arithmetic. The search box loses one column and the range picker loses one. The level select keeps its width because its Spanish labels are the longest short texts.

The button itself is a `MudButton` with the outlined variant, matching the fields. It has the `FilterAltOff` start icon, `FullWidth` so that it fills its two columns, and the label "Limpiar filtros", in Spanish like the rest of the page. `Disabled` is bound to `!HasActiveFilters`, and `OnClick` uses `EventCallback.Factory.Create<MouseEventArgs>(this, OnResetFilters)`. The MudGrid already carries the `align-end` class, so the button lines up with the bottom edge of the dense fields without extra styling. All of this comes from MudBlazor and the web events namespace, which the file already imports.

Because the handlers are created with `this` as receiver, the page re-renders after each one runs. The toolbar fragment is rebuilt with the new `_searchText`, `_level` and `_dateRange` values. The text field, select and date picker therefore show their cleared or default values, and the button's disabled state follows. The same holds after typing in the search box: `OnSearchTextChanged` completes, the page re-renders, and the button becomes enabled.

Here is an example on 15 March. A user has searched "timeout", chosen level "Error" and narrowed the range to 10–12 March. Today the only way back is three separate manual clearings. With the reset, one click sets Search = null and Level = null, and sets the range to 15 February–15 March. `ServerReload` then builds a request with a null `Search`, a null `Level`, a `DateFrom` from the local start of 15 February, and a `DateTo` from the inclusive end of 15 March, which is the same request as on first load. On a freshly opened page, all three fields are at their defaults, so `HasActiveFilters` is false and the button is disabled.

Paging is left as it is. The existing filter handlers do not touch the pager either, and `ReloadServerData` owns that behaviour. No parameter, route or request shape changes. `GetLogsRequest` is filled exactly as before, so the server side sees nothing new.

A test should pin down four things. A fresh component reports no active filters. Setting any one of search, level or a bound makes the button enabled. After a reset, the three fields equal the defaults and the grid reloads exactly once. The search box is also worth a test: an empty string must keep the button disabled, because a cleared `MudTextField` can hand back "" rather than null.

@@ -30,9 +30,12 @@
 		/// <summary>
 		/// The default window runs from one month before today up to today, in local dates. For
 		/// example, 15 March gives 15 February to 15 March. ServerReload turns these into UTC
-		/// bounds.
-		/// </summary>
-		private DateRange _dateRange = new(DateTime.Today.AddMonths(-1), DateTime.Today);
+		/// bounds. The "Limpiar filtros" action restores this same window, recomputed from the
+		/// current day.
+		/// </summary>
+		private DateRange _dateRange = DefaultDateRange();
+
+		private static DateRange DefaultDateRange() => new(DateTime.Today.AddMonths(-1), DateTime.Today);
 
 		// Niveles de log con su etiqueta
 		private readonly Dictionary<string, string> _availableLevels = new()
@@ -77,6 +80,34 @@
 		{
 			_dateRange = value;
 			await _dataGrid!.ReloadServerData();
+		}
+
+		/// <summary>
+		/// Puts every filter back to its default and reloads once. Rendered in the same toolbar as
+		/// the filters, so the grid already exists when it runs.
+		/// </summary>
+		private async Task OnResetFilters()
+		{
+			_searchText = null;
+			_level = null;
+			_dateRange = DefaultDateRange();
+			await _dataGrid!.ReloadServerData();
+		}
+
+		/// <summary>
+		/// True when any filter differs from its default. A range kept from a previous day counts
+		/// as active, so the reset can bring it up to date.
+		/// </summary>
+		private bool HasActiveFilters
+		{
+			get
+			{
+				var defaultRange = DefaultDateRange();
+				return !string.IsNullOrEmpty(_searchText)
+					|| _level is not null
+					|| _dateRange.Start != defaultRange.Start
+					|| _dateRange.End != defaultRange.End;
+			}
 		}
 
 		/// <summary>
@@ -209,9 +240,9 @@
 			builder.AddComponentParameter(2, "Class", "align-end mud-width-full py-3");
 			builder.AddAttribute(3, "ChildContent", (RenderFragment)(grid =>
 			{
-				// Filter widths at md are 4 + 3 + 5 = 12 columns, so all three fit on one row. At
-				// xs each takes all 12 columns and they stack.
-				grid.AddContent(0, FilterItem(4, search =>
+				// Filter widths at md are 3 + 3 + 4 + 2 = 12 columns, so the three filters and the
+				// reset button fit on one row. At xs each takes all 12 columns and they stack.
+				grid.AddContent(0, FilterItem(3, search =>
 				{
 					search.OpenComponent<MudTextField<string>>(0);
 					search.AddComponentParameter(1, "Value", _searchText);
@@ -248,13 +279,26 @@
 					}));
 					level.CloseComponent();
 				}));
-				grid.AddContent(2, FilterItem(5, range =>
+				grid.AddContent(2, FilterItem(4, range =>
 				{
 					range.OpenComponent<SyrilixDateRangePicker>(0);
 					range.AddComponentParameter(1, "Label", "Rango de Fechas");
 					range.AddComponentParameter(2, "DateRange", _dateRange);
 					range.AddComponentParameter(3, "DateRangeChanged", EventCallback.Factory.Create<DateRange>(this, OnDateRangeChanged));
 					range.CloseComponent();
+				}));
+				grid.AddContent(3, FilterItem(2, reset =>
+				{
+					// Disabled while every filter is at its default, so it only appears usable when
+					// there is something to clear.
+					reset.OpenComponent<MudButton>(0);
+					reset.AddComponentParameter(1, "Variant", Variant.Outlined);
+					reset.AddComponentParameter(2, "StartIcon", Icons.Material.Filled.FilterAltOff);
+					reset.AddComponentParameter(3, "FullWidth", true);
+					reset.AddComponentParameter(4, "Disabled", !HasActiveFilters);
+					reset.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnResetFilters));
+					reset.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Limpiar filtros")));
+					reset.CloseComponent();
 				}));
 			}));
 			builder.CloseComponent();
